Several presentation rules here are pinned by a single example each, so half of their behaviour goes unchecked. The viewport test covers only one letterboxed screen. Nothing checks a screen that is already 16:9, or one that is wider and should be pillarboxed. Rival palette wrapping is checked for one pair. The ramp's width after it settles is never checked, and neither is a second launch. Nobody restarts the finish clip after it completes. The exit prompt's visibility is never checked while it is open. I want these edges covered so that a regression in any of them fails a test.

The present tests check each presentation rule once and stop. The clearest case is the viewport. `ViewportAndExitPromptRules` calls `RashDisplay.Viewport(1920, 1200)` and expects `(0, 60, 1920, 1080)`. That proves a screen taller than 16:9 keeps its full width and loses 60 pixels top and bottom. It says nothing about a screen that is exactly 16:9, and nothing about one that is wider than 16:9. For a wider screen the same fitting rule should keep the full height and put equal bars at the sides. A viewport that always clipped height would still pass today's test.

I want a parameterised xUnit `[Theory]` with one `InlineData` row per screen. Writing several more `Fact`s would repeat the same two lines each time, and a row per resolution reads like a table of rules. The rows follow from the existing expectation. Take 1920 × 1200: the 16:9 height for a 1920 width is 1080, so 60 pixels go above and 60 below. For 3840 × 2400 the same arithmetic gives 3840 × 2160 with 120 pixels at top and bottom. For 2560 × 1080 the height already fits, the 16:9 width is 1080 × 16 / 9 = 1920, and 640 spare pixels split into an x of 320. Under today's code only the first of these inputs is checked. Under the new test all five are, including 1920 × 1080 and 1280 × 720, which should come back unchanged with a zero offset. I avoid sizes like 1366 × 768, where 16:9 does not land on a whole pixel and the rounding would be a guess.

The viewport and the exit prompt are unrelated, so I split them. The viewport becomes its own theory, placed just before the old test. The old method becomes `ExitPromptRules` and keeps every exit prompt assertion it has today. No other code refers to the test method name, so renaming it is harmless.

For the exit prompt, the existing comment says input on a closed prompt returns false. Today that is checked only with a choice of 1. The case that matters most is the one that would exit on an open prompt: the second flag with a choice of -1. I add that on a fresh prompt and expect false. I also check `Visible` before `Open`, after `Open`, and after an input that sets neither flag. Today `Visible` is only ever read after the close flag. A prompt that never became visible, or that closed on any keypress, would slip through. The following assertion, `Input(1, false, true)` returning false and closing the prompt, stays where it was. The choice I pass in the idle input should not affect it, because the close flag is what matters there.

Rival palettes come next. `PalettesAreQuantisedAndRivalsCycle` checks that 15 maps to 0 and that -3 matches 3. That leaves room for an implementation that special-cases 15, or that wraps once but not twice. A second small theory with pairs (1, 16), (7, 22), (0, 30) and (3, -18) pins a true period of 15. The negative row works whether the code takes the absolute value before or after the remainder: both give 3 for -18. I leave the original assertions in place.

For the ramp, the test stops after checking that `localScale.y` returns to 1 and `Animating` is false. The launch also narrows the ramp to 0.972, and nothing checks that the width comes back. A ramp left narrow would look wrong for the rest of the race. I add the x check. I also check that a further `Step` after the animation has ended keeps it stopped. Then I call `Launch` again and step 0.1125 s. The second launch should replay the same stretch, 1.14 high and 0.972 wide. That catches a launch timer that is not reset. The comment above the ramp block says it stops "at a height scale of 1", which would now be incomplete, so I mend it to cover both axes and the relaunch.

The finish clip has a similar gap. After the Wreck clip completes, the test begins LevelClear and sees it complete at once. It never begins a timed clip after a completed one. If `Begin` failed to clear the elapsed time or the complete flag, a second Wreck would be finished before it started. I begin Wreck again after LevelClear and expect `Complete` to be false. After 1.2 s I expect `frame_02`, the same frame the first run showed at that time. The comment above those lines gets a sentence saying this.

Several edge cases shaped the choice of inputs. Viewport rows use float literals for the expected rectangle, so the tuple compares float with float, as the existing assertion does with `0f, 60f`. The prompt's extra idle input comes before the close check, which does not depend on the current choice. The ramp relaunch comes after the stop assertions, so the original expectations are read exactly as before. No existing assertion is loosened or dropped; each block only gains checks.

The header comment at the top of the file describes "the letterboxed viewport". Once pillarboxed screens are covered that is incomplete, so I widen the phrase.

Some of this rests on assumptions about code I am not changing. `RashRampVisual.Launch` probably resets its timer and `RashFinishScene.Begin` probably resets its clip state. A new `RashExitPrompt` presumably starts hidden. `RashDisplay.Viewport` presumably fits to 16:9 and centres the result in both directions, not only vertically. These are the behaviours the new cases are meant to pin down. If any of them is not so, the failing test points straight at it.

The result is two new theories and stronger existing facts. Together they cover the letterbox and pillarbox split, the palette period, and the ramp's full return and replay. They also cover restarting the finish clip and the exit prompt's visibility through its states.

@@ -1,7 +1,8 @@
 /*
  * Checks the presentation layer: rider palettes and wheelie amounts, rider and flag frames, the
  * ramp's stretch, the police vehicle's camera-facing texture, the finish clip and post-race lines,
- * the course and police stage data, the letterboxed viewport and the exit prompt. Component tests
+ * the course and police stage data, the letterboxed or pillarboxed viewport across several screen
+ * sizes and the exit prompt. Component tests
  * build a bare GameObject through Make, call Initialize, drive Step or the setters, and read back
  * frame or texture names. The clip test instead runs a whole race through the Play helpers.
  */
@@ -34,6 +35,18 @@
         Assert.Equal(new Color32(0, 109, 73, 255), (Color32)RashRiderAppearance.ForPlayer(0, 2).BikeMid);
         // The wheelie amount is 0 at 0 and at 60, 1 at 30, and 0.5 at 4.
         Assert.Equal((0f, 0f, 1f, .5f), (RashWheelie.Amount(0), RashWheelie.Amount(60), RashWheelie.Amount(30), RashWheelie.Amount(4)));
+    }
+
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(7, 22)]
+    [InlineData(0, 30)]
+    [InlineData(3, -18)]
+    public void RivalPalettesRepeatEveryFifteen(int index, int wrapped)
+    {
+        // Rival indices repeat every 15, more than once, and a negative index takes the palette of
+        // its positive counterpart, so each pair must share a palette.
+        Assert.Equal(RashRiderAppearance.ForRival(index), RashRiderAppearance.ForRival(wrapped));
     }
 
     [Fact]
@@ -105,13 +118,21 @@
         ramp.Initialize();
         ramp.Launch();
         // At 0.1125 s into the launch the ramp is stretched to 1.14 in height and narrowed to
-        // 0.972. After another 0.4 s it stops at a height scale of 1.
+        // 0.972. After another 0.4 s it stops at a scale of 1 in both height and width, stays
+        // stopped on later steps, and a second launch replays the same stretch.
         ramp.Step(.1125f);
         Assert.Equal(1.14f, ramp.transform.localScale.y, 4);
         Assert.Equal(.972f, ramp.transform.localScale.x, 4);
         ramp.Step(.4f);
         Assert.False(ramp.Animating);
         Assert.Equal(1f, ramp.transform.localScale.y);
+        Assert.Equal(1f, ramp.transform.localScale.x);
+        ramp.Step(.1f);
+        Assert.False(ramp.Animating);
+        ramp.Launch();
+        ramp.Step(.1125f);
+        Assert.Equal(1.14f, ramp.transform.localScale.y, 4);
+        Assert.Equal(.972f, ramp.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -153,6 +174,12 @@
         Assert.True(scene.Complete);
         scene.Begin(RashFinishScene.Outcome.LevelClear);
         Assert.True(scene.Complete);
+        // Beginning the wreck clip again after a completed clip starts it from the top.
+        scene.Begin(RashFinishScene.Outcome.Wreck);
+        Assert.False(scene.Complete);
+        scene.Step(1.2f);
+        Assert.Equal("frame_02", scene.CurrentFrame.name);
+        Assert.False(scene.Complete);
         Assert.Equal("THE COPS GOT YOU.", RashPostRaceDialogue.Select("Japan", "Arrest", 3).lines[0]);
         Assert.Equal("hostile_adviser", RashPostRaceDialogue.Select("BRAZIL", "Lose", 1, 1).outcome);
         // Select returns null when no line fits, as it does for BRAZIL Lose with a third argument
@@ -174,17 +201,34 @@
             }
     }
 
-    [Fact]
-    public void ViewportAndExitPromptRules()
-    {
-        var r = RashDisplay.Viewport(1920, 1200);
-        // A 1920 × 1200 screen is letterboxed to 1920 × 1080, with 60 pixels left above and below.
-        Assert.Equal((0f, 60f, 1920f, 1080f), (r.x, r.y, r.width, r.height));
+    [Theory]
+    [InlineData(1920, 1200, 0f, 60f, 1920f, 1080f)]
+    [InlineData(3840, 2400, 0f, 120f, 3840f, 2160f)]
+    [InlineData(1920, 1080, 0f, 0f, 1920f, 1080f)]
+    [InlineData(1280, 720, 0f, 0f, 1280f, 720f)]
+    [InlineData(2560, 1080, 320f, 0f, 1920f, 1080f)]
+    public void ViewportKeepsSixteenByNine(int width, int height, float x, float y, float w, float h)
+    {
+        // Taller screens are letterboxed and wider ones pillarboxed, with the bars split evenly on
+        // both sides, and a screen that is already 16:9 is used whole.
+        var r = RashDisplay.Viewport(width, height);
+        Assert.Equal((x, y, w, h), (r.x, r.y, r.width, r.height));
+    }
+
+    [Fact]
+    public void ExitPromptRules()
+    {
         var prompt = new RashExitPrompt();
-        // Input on a closed prompt returns false. Once the prompt is open, the third flag closes
-        // it without exiting, and the second flag exits only with a choice of -1, not 0.
+        // Input on a closed prompt returns false, even with the second flag and a choice of -1.
+        // Once the prompt is open it stays visible through input that sets neither flag, the third
+        // flag closes it without exiting, and the second flag exits only with a choice of -1, not 0.
         Assert.False(prompt.Input(1, true, false));
+        Assert.False(prompt.Input(-1, true, false));
+        Assert.False(prompt.Visible);
         prompt.Open();
+        Assert.True(prompt.Visible);
+        Assert.False(prompt.Input(-1, false, false));
+        Assert.True(prompt.Visible);
         Assert.False(prompt.Input(1, false, true));
         Assert.False(prompt.Visible);
         prompt.Open();
